The split tests only check the contents of the last output file. A splitter that wrote the wrong column's values into the other files would still pass. That includes writing every file from the last column or shifting the columns by one. The tests should confirm that every output carries exactly its own column, including the first column and a column in the middle of a wider file.

Today the success test for MAKE_CSVTIMES_FILEs writes a two-column CSV with RAIN and SNOW. It checks that the output folder holds RAINxA1.CSV and SNOWxB2.CSV, and that the source is gone. It reads back only SNOWxB2.CSV and expects "2008/01/01,00:00,10" and "2008/01/01,01:00,20". The comment above that assertion says each output keeps only its own column's values, but only SNOW, the last column, is read back. RAINxA1.CSV could hold 10 and 20 instead of 1 and 2, and the test would not notice. That is what happens if the column index is taken from the last loop pass or is off by one.

I want two things. First, the existing test should also read RAINxA1.CSV and expect "2008/01/01,00:00,1" and "2008/01/01,01:00,2". Then both ends of the two-column case are pinned. Second, with only two columns, every column sits at an edge. A mix-up between a column and its left or right neighbour looks the same as an edge bug. So I add a test with three value columns, RAIN, SNOW and WIND, with header codes A1, B2 and C3 and values 1/10/100 and 2/20/200. It expects three files, RAINxA1.CSV, SNOWxB2.CSV and WINDxC3.CSV. SNOWxB2.CSV must hold 10 and 20, not 1 and 2 or 100 and 200. WINDxC3.CSV must hold 100 and 200.

I considered extending Source() with a parameter for the column set. That would change a helper the other tests rely on, only to serve one case. The new test writes its own file inline, in the same way FailedSplitKeepsTheSource already writes its header-only file. It reuses the same temp folder layout, with TEMP.CSV in dir and the output in dir/out. It also uses the same ordinal sort of file names, so the expected order is fixed on every platform. It passes the same "19601208" flag, so it travels the path the existing success test already proves returns 0.

Edge cases: the new test also asserts that the source is removed. A wider file should not change the clean-up that follows a successful split. I keep the three-column data to two data rows, as Source() does, so any difference from the existing case comes from the column count alone. I leave the _IDO and _KEIDO variants out of the success checks. Their output naming and layout are probably different, and nothing in this file shows what they produce on success.

As an example, take the row "2008/01/01,00:00,1,10,100". If the splitter is correct, RAINxA1.CSV gets "2008/01/01,00:00,1", SNOWxB2.CSV gets "2008/01/01,00:00,10" and WINDxC3.CSV gets "2008/01/01,00:00,100". Now suppose a splitter reuses the last column for every file. Under the present tests it passes, because only SNOWxB2.CSV in the two-column file is read. Under the new checks it fails at once, on RAINxA1.CSV in the first test and in the second.

@@ -34,7 +34,25 @@
         // ordinal sort fixes the order on every platform.
         Assert.Equal(new[] { "RAINxA1.CSV", "SNOWxB2.CSV" }, names);
         // Each output keeps the date and time columns and only its own column's values.
+        Assert.Equal(new[] { "2008/01/01,00:00,1", "2008/01/01,01:00,2" }, File.ReadAllLines(Path.Combine(outDir, "RAINxA1.CSV")));
         Assert.Equal(new[] { "2008/01/01,00:00,10", "2008/01/01,01:00,20" }, File.ReadAllLines(Path.Combine(outDir, "SNOWxB2.CSV")));
+        Assert.False(File.Exists(src));
+    }
+
+    [Fact]
+    public void SplitGivesAMiddleColumnOnlyItsOwnValues()
+    {
+        string src = Path.Combine(dir, "TEMP.CSV"), outDir = Path.Combine(dir, "out");
+        File.WriteAllLines(src, new[] { ",,RAIN,SNOW,WIND", ",,A1,B2,C3", "2008/01/01,00:00,1,10,100", "2008/01/01,01:00,2,20,200" });
+        Assert.Equal(0, clsAmdHspd.MAKE_CSVTIMES_FILEs(src, outDir, "19601208"));
+        string[] names = Array.ConvertAll(Directory.GetFiles(outDir), f => Path.GetFileName(f));
+        Array.Sort(names, StringComparer.Ordinal);
+        Assert.Equal(new[] { "RAINxA1.CSV", "SNOWxB2.CSV", "WINDxC3.CSV" }, names);
+        // With three columns the middle one has a neighbour on each side, so a column shifted
+        // either way, or the last column reused for every file, shows up here.
+        Assert.Equal(new[] { "2008/01/01,00:00,1", "2008/01/01,01:00,2" }, File.ReadAllLines(Path.Combine(outDir, "RAINxA1.CSV")));
+        Assert.Equal(new[] { "2008/01/01,00:00,10", "2008/01/01,01:00,20" }, File.ReadAllLines(Path.Combine(outDir, "SNOWxB2.CSV")));
+        Assert.Equal(new[] { "2008/01/01,00:00,100", "2008/01/01,01:00,200" }, File.ReadAllLines(Path.Combine(outDir, "WINDxC3.CSV")));
         Assert.False(File.Exists(src));
     }
 
